When clicking a grid check box cell fails to finish its edit, nothing records it: the exception is discarded and a refused commit goes unnoticed. Someone looking into a tick that never reached the data has nothing to go on. Such failures should leave a diagnostic warning that identifies the cell and the cause, while the click itself behaves as it does today.

OnContentClick marks the current cell dirty and then calls DataGridView.EndEdit inside a try block. Two outcomes are lost there. Anything thrown lands in an empty catch, and the Boolean that EndEdit returns is dropped, so a commit that the grid refuses without throwing looks just like a successful one. The comment above the call already says that it can cause an issue when reading from SQL outside a connection, so a failure here is expected and yet leaves no evidence.

I want to keep swallowing the exception. Rethrowing it, or showing a message, would turn a tolerated condition into an interruption for the user, and forms using this cell probably rely on the quiet behaviour. What is missing is a record, so both outcomes go to one private helper that writes a warning through System.Diagnostics.Trace. I prefer Trace to Debug because Debug calls vanish from a release build, which is where a lost tick is most likely to be noticed. Trace calls in turn depend on the TRACE symbol, which the project probably defines but which still has to be checked.

Take a click on row 5 of a column named Active at index 2, in a grid named ordersGrid, with the box unticked beforehand. If EndEdit throws an InvalidOperationException, the present handler goes on to base.OnContentClick and says nothing. With the change it still goes on, but first writes a warning naming ordersGrid, Active, index 2, row 5 and a previous checked state of False, followed by the full exception text. If EndEdit returns false for the same click, today that is equally silent; afterwards the same warning ends with "EndEdit returned false." When EndEdit returns true, nothing is written.

The helper must not become a new source of failure. Ending an edit can run application code that might detach the cell, so the grid and the owning column are each checked for null before their names are read, and the indexes come from the event arguments. I also avoid reading Value again: on a bound grid that may go back to the very data source that has just failed. The state from before the click, held in originalValue, is enough, and the message labels it that way so nobody takes it for the stored result. The wording says the edit did not end cleanly, since an exception alone does not prove that nothing was written.

The summary on OnContentClick says that any exception is ignored, which stops being the whole truth, so it has to describe the trace output too. The column builds its template with new DataGridViewBCheckBoxCell(this), and that call is unaffected. A test should attach a trace listener and pin down three cases: a throwing EndEdit gives one warning and no escaping exception, a refused one gives one warning, and a clean one gives none.

@@ -114,7 +114,8 @@
 		/// <summary>
 		/// Runs when the cell is not read-only or the column allows read-only clicks. Whether or
 		/// not validation allowed the toggle, it starts an edit if none is active, marks the cell
-		/// dirty and ends the edit, ignoring any exception.
+		/// dirty and ends the edit. An edit that is refused or throws is reported as a trace
+		/// warning only; the exception goes no further.
 		/// </summary>
 		protected override void OnContentClick(DataGridViewCellEventArgs e)
 		{
@@ -144,12 +145,35 @@
 					try
 					{
 						//cause an issue with reading from SQL if not within a sqlconnection.
-						DataGridView.EndEdit();
-					}
-					catch (Exception) { }
+						if (!DataGridView.EndEdit())
+						{
+							TraceEndEditFailure(e, originalValue, null);
+						}
+					}
+					catch (Exception ex)
+					{
+						TraceEndEditFailure(e, originalValue, ex);
+					}
 				}
 			}
 			base.OnContentClick(e);
+		}
+
+		/// <summary>
+		/// Writes a trace warning for a click whose edit did not end cleanly. A null exception
+		/// means that EndEdit returned false. Value is not read again here, because the data
+		/// source behind it may be what failed.
+		/// </summary>
+		private void TraceEndEditFailure(DataGridViewCellEventArgs e, Boolean originalValue, Exception ex)
+		{
+			// ending the edit may have detached the cell from its grid or column
+			String gridName = (this.DataGridView != null) ? this.DataGridView.Name : "(none)";
+			String columnName = (this.OwningColumn != null) ? this.OwningColumn.Name : "(none)";
+			String cause = (ex != null) ? ex.ToString() : "EndEdit returned false.";
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Check box edit did not end cleanly: grid '{0}', column '{1}' (index {2}), row {3}, checked before click: {4}. {5}",
+				gridName, columnName, e.ColumnIndex, e.RowIndex, originalValue, cause);
 		}
 
 		/// <summary>
